When the payment terminal service answers with an HTTP error status and an empty body, `PostRequest` returns an empty string. That result looks neither like a reply nor like the usual "Connection error" text, so callers that look for that text treat the failed sale, void or refund as an empty answer. This happens with a 404 from a wrong path, or a 500 or 503 from a busy or broken service. Such replies should come back as recognisable error text that carries the status code. Replies that have a body, and successful empty replies, should stay exactly as they are.

`PostRequest` posts the JSON body and returns whatever the response content reads as, with no regard to the status code. It turns any exception into text starting with "Connection error". The class comment states the contract: the method does not throw, and callers tell replies from errors by content. That contract holds for a refused connection, where the caller gets "Connection error ...". It also holds for an error reply with a body, where the caller gets the service's own error JSON or page.

It breaks when the status is an error and the body is empty. That is common for a 404 on a mistyped endpoint, a 502 or 503 from a proxy, or a 500 from a crashed handler. `ReadAsStringAsync` then yields "", and "" goes back to the caller. The caller sees nothing that says the call failed. It probably tries to read an empty reply as a terminal answer. For a sale or a void, that is the worst kind of ambiguity.

I want the empty error reply to join the existing error convention rather than invent a new one. Callers already know the "Connection error" prefix, since every exception path uses it. The service is constructed from the payment status view, and that code probably branches on this text. So when the status is not a success and the body is null or whitespace, the result becomes "Connection error HTTP " followed by the numeric status and the reason phrase. The numeric code goes first because it is the part a person or a later check can rely on. The reason phrase is only a help.

Throwing, or returning the status separately, would be a cleaner API. But it would change the signature and behaviour of every Send and Resend method that returns `Task<string>`, and the file's own comments promise no throw. Keeping the string contract is the compatible choice. Rewriting every non-success reply to "Connection error" text is also wrong. An error reply with a body often carries the service's error category, code and message, and callers probably parse those. So any non-empty body stays untouched, whatever the status.

To look at the status I need the response message itself, not just its content chained in one expression. So I hold it in a `using var response` inside the try. That also disposes the response once the body is read, which the chained form never did. Everything stays inside the existing try, so a failure while reading still falls into the same catch and keeps its current text.

Some edge cases need care. `ReasonPhrase` can be null, and interpolation then leaves a trailing space after the code, so I trim the end of the message. A 2xx reply with an empty body still returns "". Some endpoints may legitimately answer that way, and the task does not ask to change it. A whitespace-only error body is treated as empty, because it carries nothing a caller could parse. The send content, the content type and the catch are not touched.

Here is how two inputs come out. A 404 with content length zero returns "" now. After the fix it returns "Connection error HTTP 404 Not Found". A 500 whose body is {"errorCode":"E1"} returns that JSON today and still will. A 503 with no reason phrase and an empty body becomes "Connection error HTTP 503". An unreachable host still gives "Connection error " plus the exception message, as before.

Two comments have to change with the code. The class header says errors come back as text; it should say that an error status with an empty body is reported the same way, with its status code. The `PostRequest` summary says an error reply comes back like a normal one; that is now true only for error replies that have a body. A test against a local listener should pin down several results. An empty 404 and an empty 503 should produce the exact strings above. A 500 with a JSON body should come back verbatim. A 200 with an empty body should still return "". A closed port should still give a result starting with "Connection error".

@@ -3,7 +3,9 @@
  * to the constructor, with one method per endpoint. Each Send or Resend method builds an absolute
  * address from URL plus a fixed path and hands it to PostRequest, which posts the body and returns
  * the response text. PostRequest does not throw on a connection failure. It returns the error as
- * text instead, so callers must tell replies from errors by their content.
+ * text instead, so callers must tell replies from errors by their content. An error status whose
+ * body is empty is reported the same way, as text starting with "Connection error HTTP" and the
+ * status code, so such a failure never comes back as an empty string.
  */
 using zenroRia.Models;
 using zenroRia.Models.Mellon;
@@ -42,8 +44,11 @@
         }
 
         /// <summary>
-        /// Encodes the body as UTF-8 and posts it with a JSON content type. The response body is
-        /// returned whatever the HTTP status code, so an error reply comes back like a normal one.
+        /// Encodes the body as UTF-8 and posts it with a JSON content type. A non-empty response
+        /// body is returned whatever the HTTP status code, so an error reply with a body comes back
+        /// like a normal one. An error reply with an empty or blank body becomes a string starting
+        /// with "Connection error HTTP", followed by the status code and reason phrase. A successful
+        /// reply with an empty body is still returned as an empty string.
         /// Exceptions, including the 100-second timeout, become a string starting with "Connection
         /// error".
         /// </summary>
@@ -58,8 +63,13 @@
 
             try
             {
-                result = await (await _client.PostAsync(uri, sendContent)).Content.ReadAsStringAsync();
+                using var response = await _client.PostAsync(uri, sendContent);
+                result = await response.Content.ReadAsStringAsync();
 
+                if (!response.IsSuccessStatusCode && string.IsNullOrWhiteSpace(result))
+                {
+                    result = $"Connection error HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+                }
             }
             catch (Exception ex)
             {
